The debug shortcuts Ctrl+F1 (context id) and Ctrl+F2 (automation path) only inspect whatever lies under the mouse. A control reached by keyboard, or an item in an open drop-down, cannot be inspected unless the pointer happens to rest on it, and pointing at a popup reports what lies in the form instead.

Please make Ctrl+Shift+F1 and Ctrl+Shift+F2 report the same information for the control that has keyboard focus. This must also work for focused hyperlinks, and lookups starting inside a popup should carry on into the control that owns it. Ctrl+F1 and Ctrl+F2 keep inspecting under the mouse.

OnKeyDown is a small diagnostic tool: with debug output on, F1 looks up a contextual information id and F2 an automation path. Both start from one element, and today there is only one way to choose it. The method takes the mouse position, hit tests wpfForm at that point, and hands hitTestResult.VisualHit to the lookups. If the hit test finds nothing, it returns.

That choice is poor for anything driven by the keyboard. Someone who tabs to a text box and wants its automation path has to reach for the mouse and park it over the box first. It is worse for an open drop-down: its items live in a popup with a visual tree of its own, so a hit test that starts at wpfForm cannot reach them. With the pointer over such an item, the result is whatever part of the form lies at that point.

The natural second source is the element with keyboard focus, since the key press goes there anyway. The event already carries a KeyboardDevice, which the method reads for its modifiers, and the same device exposes FocusedElement. Reading it from there keeps one source of truth for the whole key press, and it also works for forms that forward their key events to this static method.

For the trigger I choose Shift on top of the existing chords. Today the modifiers must equal ModifierKeys.Control exactly, so Ctrl+Shift+F1 and Ctrl+Shift+F2 fall out at that check and do nothing here. Giving them a meaning therefore takes nothing away from this method. Whether some other handler in the program already uses those chords still has to be checked.

I considered falling back to the focused element when the mouse hits nothing, with no new chord. That makes the answer depend on where the pointer happens to be, and the user cannot tell which element was reported. It also leaves the drop-down case broken, because the pointer usually is over something. Two explicit chords are predictable, so the modifiers become a switch with one case per source and a default that returns as before.

The mouse calculation moves as it is into a private helper, FindElementUnderMouse, including the trip through screen coordinates and back. That trip looks redundant, but it may round to whole pixels, and I have no reason to shift hit results here. The helper returns the visual or null, so one null check covers both an empty hit test and the absence of a focused element.

Picking the focused element is not enough, because the lookups climb with VisualTreeHelper.GetParent. A hit test always yields a visual, so that has been safe for the mouse. Keyboard focus can also sit on a Hyperlink, which is a content element and not a visual. For that, VisualTreeHelper.GetParent throws an InvalidOperationException, and a debug shortcut must not bring down the form it inspects.

Popups are the second trap. The root of a popup has no visual parent, so a purely visual climb from a focused drop-down item ends there and drops everything outside the popup. The popup root does have a logical parent, the popup itself, and the popup sits in the tree of the control that owns it. So the rule I want is: take the visual parent where there is one, otherwise the logical parent, and for content elements go straight to the logical parent. I put it in one private method, GetParentElement, and all three recursive lookups use it, so they cannot drift apart.

The lookups also read an id only when the element is a FrameworkElement. A Hyperlink derives from FrameworkContentElement, so even with a working climb its own id would be skipped and the path would start at its container. I widen the condition to accept both base types in each lookup. The id getters are already called with a plain DependencyObject, so they need nothing new.

Take a form where pnlMain holds a button btnSave and a combo box cboType, with the drop-down open, focus on the item itmB and the mouse over btnSave. Suppose no other element has an id. Ctrl+F2 gives pnlMain|btnSave, now and afterwards. Ctrl+Shift+F2 today gives nothing, since Control plus Shift does not equal Control. With the new lines the climb gathers itmB|cboType|pnlMain, and reversing it for output gives pnlMain|cboType|itmB. Without the logical step it would be only itmB.

For a hyperlink lnkHelp inside a text block txtHint, calling FindFullAutomationPath on the link today skips its id and then throws on the visual parent. With the new lines it returns lnkHelp|txtHint, followed by any ids further up. FindAncestorAutomationId on the same link goes from the exception to lnkHelp.

The public lookups keep their names, parameters and return types, including the optional currentPath. Their results differ in two situations: a content element, which fails today unless the climb never starts, and a chain whose visual top still has a logical parent, where the climb now goes on. The second is what the popup case needs, though a caller that starts inside a popup will get a longer path than before. For a form whose top visual has no logical parent, which is probably the normal hosted case, the extra step returns null and the recursion ends where it does today. One form hosts a new BriterioFormTemplate and sets only its DataContext, and that does not change.

Some comments would turn false, so they have to follow. The summary of OnKeyDown says it reacts only to Ctrl+F1 or Ctrl+F2 with no other modifiers, the note above the key check speaks of the last clicked control, the F1 case speaks of the hit element, and the summary of FindFullAutomationPath describes a purely visual walk. The remark that the recursion is as deep as the tree still holds, as I keep the recursive shape.

Tests should pin the lookups first, because they are static and need no key press: a hyperlink in a text block for all three, and an element in an open popup whose path must include the ids of the owner. A plain nested panel should yield the same child-to-parent string as today. For the shortcuts, the useful checks are that Ctrl+Shift reports the focused control while the mouse rests on a different one, that plain Ctrl still reports the one under the mouse, that Ctrl+Alt does nothing, and that a missing focused element publishes no event.

@@ -26,43 +26,46 @@
         }
 
         /// <summary>
-        /// Static so other forms can forward key presses; works only when debug output is enabled
-        /// and only for Ctrl+F1 or Ctrl+F2 with no other modifiers.
+        /// Static so other forms can forward key presses; works only when debug output is enabled.
+        /// Ctrl+F1 and Ctrl+F2 inspect the element under the mouse, Ctrl+Shift+F1 and
+        /// Ctrl+Shift+F2 the element that has the keyboard focus. Any other combination of
+        /// modifiers is ignored.
         /// </summary>
         public static void OnKeyDown(UIElement wpfForm, object sender, KeyEventArgs e){
             if (!SystemOptions.ShowDebugOutputWindow) {
                 return;
             }
 
-            // Show the Path that leads to the last clicked control
+            // F1 shows the context id of the inspected control, F2 the Path that leads to it
             if ((e.Key != Key.F1) && (e.Key != Key.F2)) {
                 return;
             }
 
-            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) {
+            // The modifiers decide which element gets inspected
+            DependencyObject inspectedElement;
+            switch (e.KeyboardDevice.Modifiers) {
+                case ModifierKeys.Control:
+                    inspectedElement = FindElementUnderMouse(wpfForm);
+                    break;
+
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    inspectedElement = e.KeyboardDevice.FocusedElement as DependencyObject;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // bail if there is nothing under the mouse or nothing has the focus
+            if (inspectedElement == null) {
                 return;
             }
-
-            // Get the mouse position
-            var mouseScreenPosition = wpfForm.PointToScreen(Mouse.GetPosition(wpfForm));
-
-            // Determine the Position of the MouseClick using the Point object
-
-            var clickPoint = wpfForm.PointFromScreen(mouseScreenPosition);
-
-            // Use VisualTreeHelper to determine the UIElement that was clicked on
-            var hitTestResult = VisualTreeHelper.HitTest(wpfForm, clickPoint);
-
-            // bail if clicking on nothing
-
-            if (hitTestResult == null)
-                return;
 
             switch (e.Key) {
                     case Key.F1: {
                         // F1 logs the nearest contextual information id, found by walking up from
-                        // the hit element; nothing is logged when none exists.
-                        var contextualInformationId = FindAncestorContextualInformationId(hitTestResult.VisualHit);
+                        // the inspected element; nothing is logged when none exists.
+                        var contextualInformationId = FindAncestorContextualInformationId(inspectedElement);
                         if (!string.IsNullOrWhiteSpace(contextualInformationId)) {
                             SystemOptions.ApplicationEvents.Publish(new DebugOutputLogEvent(DebugOutputLogEvent.TypeEnum.ContextInfo, contextualInformationId));
                         }
@@ -74,7 +77,7 @@
                   case Key.F2: {
 
                       // get the Path to this control
-                        var fullAutomationPath = FindFullAutomationPath(hitTestResult.VisualHit);
+                        var fullAutomationPath = FindFullAutomationPath(inspectedElement);
 
                         // The path is gathered from child to parent, so it is reversed to read
                         // from the outer element down, e.g. "btn|panel|win" becomes
@@ -91,7 +94,8 @@
         }
 
         /// <summary>
-        /// Walks up the visual tree to the root, appending each non-blank automation id with "|"
+        /// Walks up the visual tree to the root, taking the logical parent where there is no visual
+        /// one (content elements, popup roots), appending each non-blank automation id with "|"
         /// between them; elements that have no id are skipped. Recursion depth equals the tree
         /// depth.
         /// </summary>
@@ -101,13 +105,13 @@
                 return currentPath;
 
             // get all the parents name each time stopping at the window level
-            if (depObj is FrameworkElement) {
+            if (depObj is FrameworkElement || depObj is FrameworkContentElement) {
                 var automationId = AutomationProperties.GetAutomationId(depObj);
                 if (!string.IsNullOrWhiteSpace(automationId))
                     currentPath = $"{currentPath}{(string.IsNullOrWhiteSpace(currentPath) ? string.Empty : "|")}{automationId}";
             }
 
-            return FindFullAutomationPath(VisualTreeHelper.GetParent(depObj),
+            return FindFullAutomationPath(GetParentElement(depObj),
                                           currentPath);
         }
 
@@ -120,13 +124,13 @@
                 return string.Empty;
 
             // get all the parents name each time stopping at the window level 
-            if (depObj is FrameworkElement) {
+            if (depObj is FrameworkElement || depObj is FrameworkContentElement) {
                 var automationId = AutomationProperties.GetAutomationId(depObj);
                 if (!string.IsNullOrWhiteSpace(automationId))
                     return automationId;
             }
 
-            return FindAncestorAutomationId(VisualTreeHelper.GetParent(depObj));
+            return FindAncestorAutomationId(GetParentElement(depObj));
         }
 
         /// <summary>
@@ -137,13 +141,42 @@
                 return string.Empty;
 
             // get all the parents name each time stopping at the window level 
-            if (depObj is FrameworkElement) {
+            if (depObj is FrameworkElement || depObj is FrameworkContentElement) {
                 var contextualInformationId = ContextualInformation.GetId(depObj);
                 if (!string.IsNullOrWhiteSpace(contextualInformationId))
                     return contextualInformationId;
             }
 
-            return FindAncestorContextualInformationId(VisualTreeHelper.GetParent(depObj));
+            return FindAncestorContextualInformationId(GetParentElement(depObj));
+        }
+
+        /// <summary>
+        /// Returns the visual under the mouse within the form, or null when the hit test finds
+        /// nothing.
+        /// </summary>
+        private static DependencyObject FindElementUnderMouse(UIElement wpfForm) {
+            // Get the mouse position
+            var mouseScreenPosition = wpfForm.PointToScreen(Mouse.GetPosition(wpfForm));
+
+            // Translate it back to a Point relative to the form
+            var mousePoint = wpfForm.PointFromScreen(mouseScreenPosition);
+
+            // Use VisualTreeHelper to determine the element at that Point
+            return VisualTreeHelper.HitTest(wpfForm, mousePoint)?.VisualHit;
+        }
+
+        /// <summary>
+        /// Returns the visual parent or, where there is none, the logical parent; null at the root.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject depObj) {
+            // content elements such as a Hyperlink are not visuals, VisualTreeHelper rejects them
+            var visualParent = depObj is ContentElement
+                                   ? null
+                                   : VisualTreeHelper.GetParent(depObj);
+
+            // the root of a popup has no visual parent, but its logical parent is the popup, which
+            // leads on to the control that owns it
+            return visualParent ?? LogicalTreeHelper.GetParent(depObj);
         }
     }
 }
